The saved-average test covers a single scenario, with a 3600-second renew interval and windows that always close. Two behaviours it never checks. First, whether the renew interval is honoured as a setting, so that a longer interval keeps the older average the 3600-second case prunes. Second, whether a window that is still open leaves the table untouched. Add cases for both, and let the tests read one sensor's rows without scanning the whole table. This pins down the pruning rule and the close rule on their own, rather than only through one combined trace.

The only fact in the class today seeds three rows into SensorAVaValue: S1 at 08:30 and 09:30, and S2 at 08:30. It then runs calculators for S1 and S3 with ProTargetSaveInterv at 60 and ProTargetReNewInterv at 3600, and compares the whole table row by row. From that trace we learn that S1's 08:30 row disappears and its 09:30 row stays. That fits a 3600-second renew interval. But nothing shows that the interval is actually read from the setting rather than being a coincidence of the chosen times. A calculator that always dropped rows older than an hour would pass just as well.

The same trace has another weak spot. Every sensor it drives eventually sees a sample that closes a window, so the test never says what happens while a window is still open. The comment in the fact already states the close rule indirectly. The 136-second sample closes the window that began at 75 seconds, and the 135-second sample, exactly 60 seconds after 75, does not. A separate case should turn that boundary into an assertion about the table.

The first new fact reuses the S1 trace with ProTargetReNewInterv raised to 7200. I drop the out-of-order 100 so the case is about retention only. The samples at 5, 15, 75, 135 and 136 seconds carry 1, 3, 5, 7 and 9. Under the existing expectations the closed windows average 2.0, stamped at m_Ten, and 6.0, stamped one minute later. The 08:30 row is 90 minutes before m_Ten and 91 minutes before the second stamp, so it falls inside 7200 seconds either way. So the expected S1 rows are 0.5 at minus 90 minutes, 0.6 at minus 30, 2.0 at m_Ten and 6.0 at plus one minute. Compared with the 3600 case, where S1 ends with three rows starting at 0.6, this makes the setting visibly change the result.

The second new fact uses a fresh sensor, S4, which has no seeded rows. It is fed 1 at 5 seconds, 3 at 15 seconds and 5 at 65 seconds. The 65-second sample sits exactly 60 seconds after the window's first sample, the same gap as 135 after 75 in the original trace, which did not close a window. So nothing should be written for S4. The whole table should still hold only the three seeded rows. I deliberately choose a sensor without seeded rows. That way the case does not depend on whether pruning runs without a save, which the existing trace does not settle.

To check one sensor cleanly, I give FunSavedAverages an optional sensor code. With no argument it runs exactly the query it runs today, so the original fact is unaffected. With a code it adds a WHERE clause, bound through the adapter's SelectCommand parameters rather than pasted into the SQL text. I pick between two complete query strings instead of concatenating an optional fragment, so the unfiltered text is identical to the current one. The using block gains braces because it now holds two statements.

The three seeded rows are needed by the new facts too. I move the DELETE and INSERT calls into a private FunSeedAverages helper and call it from all three facts. The seeded values and the order of statements stay as they are. The original fact therefore starts from the same table as before, and all its assertions are kept verbatim.

I considered a single theory parameterised over the renew interval. The expected row sets differ in length and content between 3600 and 7200, though, and the open-window case needs a different sensor and trace. Separate facts read more plainly and match how the existing fact spells out each row. I also considered asserting ProAVAValue in the open-window case. Its value before any window closes is not established anywhere in the test, so I leave it out rather than guess.

The one edge I watch is test isolation. Every fact clears and reseeds the table through the shared helper, so the facts do not depend on their run order. The filtered read sorts by AVaRecTime within the sensor, so the positional comparisons in the 7200 case are stable.

The header comment and the class summary describe only the single scenario. I extend the header to mention the longer renew interval and the open window, so the file's description matches what it checks.

@@ -3,7 +3,9 @@
  * SensorAVaValue and prunes that sensor's older averages. Rows are seeded for S1 and S2, then
  * calculators for S1 and S3 are fed the same timed samples (S3's values times ten) with a
  * 60-second save interval and a 3600-second renew interval. The whole table is then read back
- * sorted by sensor code and time and compared row by row.
+ * sorted by sensor code and time and compared row by row. Further cases check that a longer
+ * renew interval keeps the older S1 row, and that a window which has not closed yet writes
+ * nothing.
  */
 using System;
 using System.Data;
@@ -24,22 +26,37 @@
         /// Reads every saved average ordered by sensor, then time, so expected rows can be compared
         /// by position.
         /// </summary>
-        private static DataTable FunSavedAverages()
+        private static DataTable FunSavedAverages(string pSensorCode = null)
         {
             DataTable pTable = new DataTable();
+            string pSql = pSensorCode == null
+                ? "SELECT SensorCode, AvaValue, AVaRecTime FROM dbo.SensorAVaValue ORDER BY SensorCode, AVaRecTime"
+                : "SELECT SensorCode, AvaValue, AVaRecTime FROM dbo.SensorAVaValue WHERE SensorCode = @SensorCode ORDER BY SensorCode, AVaRecTime";
             using (System.Data.SqlClient.SqlDataAdapter pAdapter = new System.Data.SqlClient.SqlDataAdapter(
-                "SELECT SensorCode, AvaValue, AVaRecTime FROM dbo.SensorAVaValue ORDER BY SensorCode, AVaRecTime", MSRPKJAConnInfo.KJAConnString))
+                pSql, MSRPKJAConnInfo.KJAConnString))
+            {
+                if (pSensorCode != null)
+                    pAdapter.SelectCommand.Parameters.AddWithValue("@SensorCode", pSensorCode);
                 pAdapter.Fill(pTable);
+            }
             return pTable;
+        }
+
+        /// <summary>
+        /// Clears the table and seeds two S1 rows and one S2 row before m_Ten.
+        /// </summary>
+        private static void FunSeedAverages()
+        {
+            TestDatabase.Execute("DELETE FROM dbo.SensorAVaValue");
+            TestDatabase.Execute("INSERT INTO dbo.SensorAVaValue VALUES ('S1', 'M001', 'G01', 0.5, '2026-03-01 08:30:00');"
+                + "INSERT INTO dbo.SensorAVaValue VALUES ('S1', 'M001', 'G01', 0.6, '2026-03-01 09:30:00');"
+                + "INSERT INTO dbo.SensorAVaValue VALUES ('S2', 'M001', 'G01', 0.7, '2026-03-01 08:30:00')");
         }
 
         [Fact]
         public void EachClosedWindowIsInsertedAndTheSensorsAveragesOlderThanTheRenewIntervalAreDeleted()
         {
-            TestDatabase.Execute("DELETE FROM dbo.SensorAVaValue");
-            TestDatabase.Execute("INSERT INTO dbo.SensorAVaValue VALUES ('S1', 'M001', 'G01', 0.5, '2026-03-01 08:30:00');"
-                + "INSERT INTO dbo.SensorAVaValue VALUES ('S1', 'M001', 'G01', 0.6, '2026-03-01 09:30:00');"
-                + "INSERT INTO dbo.SensorAVaValue VALUES ('S2', 'M001', 'G01', 0.7, '2026-03-01 08:30:00')");
+            FunSeedAverages();
             KJASystemParameterSetting pSetting = new KJASystemParameterSetting();
             pSetting.ProTargetSaveInterv = 60;
             pSetting.ProTargetReNewInterv = 3600;
@@ -74,5 +91,48 @@
             Assert.Equal(new object[] { "S3", 60.0, m_Ten.AddMinutes(1) }, pSaved.Rows[5].ItemArray);
             Assert.Equal(6, pSaved.Rows.Count);
         }
+
+        [Fact]
+        public void AveragesYoungerThanALongerRenewIntervalAreKept()
+        {
+            FunSeedAverages();
+            KJASystemParameterSetting pSetting = new KJASystemParameterSetting();
+            pSetting.ProTargetSaveInterv = 60;
+            pSetting.ProTargetReNewInterv = 7200;
+            KJASensorTargetCaculateInfo pInfo = new KJASensorTargetCaculateInfo("S1", "M001", "G01", pSetting);
+
+            // Same in-order S1 trace as above: windows averaging 2.0 and 6.0 close and are saved.
+            int[] pSeconds = { 5, 15, 75, 135, 136 };
+            double[] pValues = { 1, 3, 5, 7, 9 };
+            for (int i = 0; i < pSeconds.Length; i++)
+                pInfo.FunAddData(pValues[i], m_Ten.AddSeconds(pSeconds[i]));
+
+            DataTable pSaved = FunSavedAverages("S1");
+            // With a 7200-second renew interval the row from 90 minutes before m_Ten stays.
+            Assert.Equal(new object[] { "S1", 0.5, m_Ten.AddMinutes(-90) }, pSaved.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "S1", 0.6, m_Ten.AddMinutes(-30) }, pSaved.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "S1", 2.0, m_Ten }, pSaved.Rows[2].ItemArray);
+            Assert.Equal(new object[] { "S1", 6.0, m_Ten.AddMinutes(1) }, pSaved.Rows[3].ItemArray);
+            Assert.Equal(4, pSaved.Rows.Count);
+        }
+
+        [Fact]
+        public void AWindowThatHasNotClosedSavesNothing()
+        {
+            FunSeedAverages();
+            KJASystemParameterSetting pSetting = new KJASystemParameterSetting();
+            pSetting.ProTargetSaveInterv = 60;
+            pSetting.ProTargetReNewInterv = 3600;
+            KJASensorTargetCaculateInfo pInfo = new KJASensorTargetCaculateInfo("S4", "M001", "G01", pSetting);
+
+            // The 65 s sample is exactly 60 s after the window's first sample, like 135 s after
+            // 75 s above, so the window stays open.
+            pInfo.FunAddData(1, m_Ten.AddSeconds(5));
+            pInfo.FunAddData(3, m_Ten.AddSeconds(15));
+            pInfo.FunAddData(5, m_Ten.AddSeconds(65));
+
+            Assert.Equal(0, FunSavedAverages("S4").Rows.Count);
+            Assert.Equal(3, FunSavedAverages().Rows.Count);
+        }
     }
 }
